The controller is meant to split ads between AdMob interstitials and Unity Ads videos, but the AdMob share cannot be set anywhere. It is a private, non-serialized field that starts at 0, so every call goes to Unity Ads and the AdMob path is never reached. The share should be settable in the inspector and from code as a percentage from 0 to 100, and out-of-range values should be pinned to that range. Setting a share should also start an interstitial loading, and the percentage should be exact rather than slightly low.

Today `ShowAd` rolls `Random.Range (1f, 100f)` and takes the AdMob branch when the roll is `<= adMobChance`. The field is declared as a bare `float adMobChance;`. It is not public and has no `[SerializeField]`, so Unity never shows it in the inspector or stores a value for it, and nothing in the class assigns it. It therefore stays at 0, and a roll that is at least 1 can never be `<= 0`. The AdMob half of the controller, including the analytics that label a result "AdMob", cannot be reached from `ShowAd`. The only way to get an AdMob attempt would be to edit the field's initialiser by hand.

The missing piece is a way to choose the share, and there are two natural places to do it. Designers who tune ads on a prefab expect an inspector slider. Code that builds the object at runtime, such as the scene setup that only calls `AddComponent<AdController>()`, needs a setter. I am adding both: `[SerializeField]` with `[Range(0f, 100f)]` on the existing field, and a public `AdMobChance` property. The setter clamps with `Mathf.Clamp(value, 0f, 100f)` so it accepts the same range the slider allows. I am keeping the private field name because the serialized data will be stored under it. The property is new, so no existing caller is affected. `ShowAd()` and `RequestInterstitial()` keep their signatures, and the tutorial script's calls compile and behave as before.

I considered making the field public. That would expose an unchecked value and let a caller set 250 or -5 silently. A property keeps clamping in one place. It also lets me react when the share changes, which matters because of the next issue.

Once the AdMob path becomes reachable, the header's warning becomes real: `ShowAdMobInterstitial` calls `this.interstitial.IsLoaded()`, and that fails if `RequestInterstitial` has never run. The tutorial probably calls `RequestInterstitial` itself, but a scene that only sets a share in the inspector would have no interstitial loading. So the setter calls `RequestInterstitial()` when the new share is above 0 and `interstitial` is still null. A new `Start` does the same for a value that came from the inspector. The null check stops both from replacing an interstitial that a caller already requested. If `Start` happens to run before the tutorial's own request, the tutorial creates a second `InterstitialAd` that replaces the first. That is the same thing that already happens after every AdMob attempt, so it adds nothing new.

Making the share configurable also exposes an inaccuracy in the roll. The comment claims that 30 sends about 30% of calls to AdMob, but the roll is uniform over 1 to 100, a span of 99. `<= 30` therefore holds with probability 29/99, about 29.3%. Any share below 1, such as 0.5, behaves exactly like 0. I am changing the roll to `Random.Range (0f, 100f)` and the comparison to `<`. Then 30 gives exactly 30%, 0.5 gives 0.5%, and 0 still never picks AdMob, because a roll of 0 is not `< 0`. The float overload includes its upper end, so a roll of exactly 100 would make a share of 100 fail `<`. I handle that case with `adMobChance >= 100f ||` ahead of the roll, so 100 always means AdMob. The comment above the condition is rewritten to match, because its current text would become false.

Two examples. With a share of 0, the present code rolls something like 47.2, sees that 47.2 <= 0 is false, and shows a Unity Ads video. The new code does the same, since 47.2 < 0 is false. With the share set to 30 through the property and a roll of 29.5, both versions pick AdMob. With a roll of 30.0, the present code picks AdMob through `<=` and the new code shows Unity Ads. That boundary point carries no probability; the old 29.3% and the new 30% differ because the roll now starts at 0 instead of 1. A caller who sets `AdMobChance = 150` reads back 100 and always gets AdMob. A caller who sets -10 reads back 0.

A NaN passed to the setter gets through `Mathf.Clamp` unchanged, since neither comparison holds. After that, `adMobChance > 0f` is false, no interstitial is requested, and in `ShowAd` both `>= 100f` and `< adMobChance` are false, so every call goes to Unity Ads. That is the safe outcome, and I am not adding a special case for it.

The AdMob branch itself stays as it is. If no interstitial has loaded yet, it requests a new one and falls back to `ShowUnityAd`. Without internet, it logs "no internet" under AdMob and returns false. Analytics events, their names and their parameters do not change, so dashboards keep working. The Unity Ads branch and its `Time.timeScale` handling are outside this change.

The file header describes how calls are routed and says `RequestInterstitial` must run first. I am extending it to say where the share comes from, that it starts at 0, and that the component now requests an interstitial itself in `Start` and when the share is raised. Otherwise the header would still imply that the caller alone is responsible for that request.

A test should pin down the boundaries. A share of 0 must never reach AdMob, and 100 must always reach it, including when the roll is exactly 100. The setter must clamp 150 to 100 and -10 to 0. Raising the share from 0 to a positive value must leave `interstitial` non-null, and raising it again must not replace that instance. Over many calls with a share of 30, the AdMob fraction should settle near 0.30 rather than near 0.293.

@@ -1,8 +1,11 @@
 /*
  * Each ShowAd call picks an AdMob interstitial or a Unity Ads video, and the outcome is logged to
  * Unity Analytics and, on non-Amazon device models, to Firebase. The adNetwork and adStatus fields
- * carry that outcome into SetAnalytics from whichever path ran. RequestInterstitial must run
- * before the first AdMob attempt, because interstitial is otherwise null. After every AdMob
+ * carry that outcome into SetAnalytics from whichever path ran. The AdMob share is set in the
+ * inspector or through AdMobChance as a percentage from 0 to 100; it starts at 0, so every call
+ * goes to Unity Ads until it is raised. RequestInterstitial must run before the first AdMob
+ * attempt, because interstitial is otherwise null; the component calls it itself in Start, and
+ * whenever the share is raised above 0, if nothing has been requested yet. After every AdMob
  * attempt it runs again, so a new interstitial is always loading.
  */
 using UnityEngine;
@@ -15,6 +18,10 @@
 
 public class AdController : MonoBehaviour {
 
+	// Percentage of ShowAd calls, from 0 to 100, that try an AdMob interstitial first.
+	// 0 sends every call to Unity Ads and 100 sends every call to AdMob.
+	[SerializeField]
+	[Range(0f, 100f)]
 	float adMobChance;
 	private InterstitialAd interstitial;
 
@@ -23,9 +30,10 @@
 
 	public bool ShowAd()
 	{
-		// Random.Range with floats includes both ends, so the roll lies between 1 and 100 and
-		// adMobChance works as a percentage, e.g. 30 sends about 30% of calls to AdMob.
-		if(Random.Range (1f, 100f) <= adMobChance)
+		// Random.Range with floats includes both ends, so the roll lies between 0 and 100. Comparing
+		// with < makes adMobChance an exact percentage: 0 never picks AdMob and 30 picks it for 30% of
+		// calls. The roll can land on 100 itself, so a share of 100 is checked on its own.
+		if(adMobChance >= 100f || Random.Range (0f, 100f) < adMobChance)
 		{
 			return ShowAdMobInterstitial();
 		}
@@ -37,6 +45,28 @@
 			return false;
 		}
 		return true;
+	}
+
+	public float AdMobChance
+	{
+		get { return adMobChance; }
+		set
+		{
+			adMobChance = Mathf.Clamp(value, 0f, 100f);
+			if(adMobChance > 0f && this.interstitial == null)
+			{
+				RequestInterstitial();
+			}
+		}
+	}
+
+	void Start()
+	{
+		// A share set in the inspector needs a loading interstitial before the first AdMob attempt.
+		if(adMobChance > 0f && this.interstitial == null)
+		{
+			RequestInterstitial();
+		}
 	}
 
 	public void RequestInterstitial() {
